When the tools card is narrow, each description is squeezed into the strip left of the Open button and wraps after a word or two. Below a sensible width, the button should move under the text so the description can use the full width.

Today every row lays the name and description out beside the Open button. TextWidth is the inner width minus the button width and 16 units, floored at 10. RowHeight is the taller of the text block and the button. On a narrow card that leaves a thin column: the name is cut short by TextFit, and the description wraps into a tall stack of short lines. Assume scale 1 and a 70-pixel button. An inner width of 200 leaves 200 − 70 − 16 = 114 pixels of text. An inner width of 80 leaves only the 10-pixel floor, so the description breaks almost word by word.

I want a stacked layout for narrow rows. If the space beside the button falls under 160 units, the text takes the whole inner width and the button sits under it at the left edge, 8 units below the description. A small Stacked check decides this from the inner width and the button's own width. TextWidth, RowHeight, LayoutChildren and PaintContent all ask it, so MeasureHeight, layout and painting stay consistent. Just raising the floor in TextWidth would not help, because the text would then run under the button. Moving the button is the only way to give the words room.

With the new lines, the 200-wide example is stacked: the description wraps at 200 pixels and the row is the text height, plus 8, plus the button height. At an inner width of 400 the side strip is 314, so the row keeps today's layout and centring exactly. A stacked row puts the text at the row's top, not centred, because the button is always below it. The button goes to the row's bottom-left, which comes out as the text height plus 8 from the top. Layout calls SetTheme before RowHeight, so a theme change that resizes the button is already picked up by the check.

The comments on button placement and text centring have to describe both layouts. The MeasureHeight comment about the 24-unit gaps still holds. A test should pin three things: MeasureHeight equals the sum of stacked row heights and gaps for a narrow width; the button's X equals Pad when stacked; and the wide layout is unchanged.

@@ -35,12 +35,20 @@
 
         private int TextWidth(int inner, Tool tool)
         {
-            return Math.Max(10, inner - tool.Button.Width - T.S(16));
+            return Stacked(inner, tool) ? inner : Math.Max(10, inner - tool.Button.Width - T.S(16));
+        }
+
+        // Below this width a description beside the button would wrap a word or two per line,
+        // so the button moves under the text instead.
+        private bool Stacked(int inner, Tool tool)
+        {
+            return inner - tool.Button.Width - T.S(16) < T.S(160);
         }
 
         private int RowHeight(int inner, Tool tool)
         {
             int h = NameHeight + T.S(2) + Ui.WrappedHeight(tool.Description, T.Small, TextWidth(inner, tool));
+            if (Stacked(inner, tool)) return h + T.S(8) + tool.Button.Height;
             return Math.Max(h, tool.Button.Height);
         }
 
@@ -63,8 +71,12 @@
                 if (i > 0) y += T.S(24);
                 tool.Button.SetTheme(T);
                 int rh = RowHeight(inner, tool);
-                // The button is centred on its row at the right edge.
-                tool.Button.Location = new Point(Pad + inner - tool.Button.Width, y + (rh - tool.Button.Height) / 2);
+                // The button is centred on its row at the right edge, or sits under the text at the
+                // left edge when the row is stacked.
+                if (Stacked(inner, tool))
+                    tool.Button.Location = new Point(Pad, y + rh - tool.Button.Height);
+                else
+                    tool.Button.Location = new Point(Pad + inner - tool.Button.Width, y + (rh - tool.Button.Height) / 2);
                 y += rh;
             }
         }
@@ -85,8 +97,8 @@
                 }
                 int rh = RowHeight(inner, tool), tw = TextWidth(inner, tool);
                 int dh = Ui.WrappedHeight(tool.Description, T.Small, tw);
-                // The text is centred on the row when the button is the taller.
-                int ty = y + (rh - (NameHeight + T.S(2) + dh)) / 2;
+                // The text is centred on the row when the button is the taller; a stacked row starts with the text.
+                int ty = Stacked(inner, tool) ? y : y + (rh - (NameHeight + T.S(2) + dh)) / 2;
                 Ui.TextFit(g, tool.Name, T.BodyBold, Palette.Text, Pad, ty, tw);
                 Ui.Wrapped(g, tool.Description, T.Small, Palette.Muted, new Rectangle(Pad, ty + NameHeight + T.S(2), tw, dh));
                 y += rh;
